Today the only way to empty a save slot is to hold left Shift with @. Every slot checks those keys itself, so the chord empties all slots at once, and nothing empties just one. While the keys are held, each slot's text file is rewritten on every frame. The capture image stays loaded after the slot is emptied. Users need to empty a single filled slot with the mouse, behind a confirmation so one stray click cannot lose a save. The key chord should empty the slots once per press, and emptying should release the loaded capture.

A slot knows two states through `flag`. With 0 the main button shows the icon. With 1 it shows the capture `viewImage`, plus the small square on the left that captures again. Mouse input only reads the left button. `clickFlag` makes a held press count once, and both the main press and the re-capture square test against it. The one path from 1 back to 0 is the block at the end of `systemButton`. When `KEY_INPUT_AT` and `KEY_INPUT_LSHIFT` are both down, it zeroes the eye and mouth numbers, sets `flag` to 0, and writes "false" to the slot's data file.

That block has no per-slot condition at all. It does not look at the pointer or at `num`. Main builds three slots and calls each of them every frame, so one press of the chord empties every slot. Someone who wants to throw away slot 2 and keep slots 0 and 1 cannot do it today. The comment above the block also says what I want to fix. The check runs on every call, so the text file is rewritten each frame while the keys stay down. The block never calls `DX.DeleteGraph` on `viewImage` either, so the loaded capture stays in memory after the slot is empty until a later capture happens to replace it.

I want a way to empty one slot that rests on what the slot already knows, which is its own rectangle on screen. The right mouse button is free, and `ac.contact` with the same arguments as the main press already tells whether the pointer is over this slot. A single right click that wipes a save is too easy to trigger by accident, though. So the first right press on a filled slot only arms a countdown and draws a red frame with a short hint. A second right press on the same slot, while the countdown is still above 0, empties it. If the second press never comes, the countdown runs out and the slot stays as it was.

I could instead use a key chord for a single slot, or Shift plus a click. Keys do not say which slot is meant, though, and a chord with a click is harder to discover than "right click twice". Routing the right click through the left-button branch would mix two different edge flags in one place, so the right button gets its own `rightClickFlag`, kept the same way as `clickFlag`. I read `DX.GetMouseInput()` once into a local and use that value for both buttons, so both branches see the same sample. A right press while the left button is down is ignored. That keeps a press that holds both buttons from capturing and arming in the same call.

The countdown `clearCount` is lowered at the top of `systemButton`, next to `iconAction`. The arming press sets it to `clearWait`, which is 60. The decrement runs before the right-button check, so a second press 20 calls later sees 40 and empties the slot. A second press 60 calls later first sees the counter drop to 0, and it only arms again. The confirmation window is therefore the 59 calls after the arming press. Arming only happens while `flag` is 1. On an empty slot a right press does nothing, just as a left press on the re-capture square does nothing there.

Emptying is now needed in two places, and capturing is already written out twice. The main press and the re-capture square each carry the same `SaveDrawScreen`, `DeleteGraph`, `LoadGraph` and `fileWrite` sequence. I move capturing into one private method and emptying into another. The capture method also sets `clearCount` back to 0. Re-capturing a slot that is armed for clearing is a clear sign the user wants to keep it, so the capture cancels the pending clear. The main press on a filled slot still only restarts the animation and the sound. It does not cancel anything, because it does not touch the slot's contents.

The emptying method does what the key block did. It zeroes `eyeImage` and `mouthImage`, sets `flag` to 0, and writes "false" through `File.CreateText` with the same path as before. That keeps the stored format that `fileCheck` reads back unchanged. It also resets `clearCount`, and it deletes `viewImage` and then sets it to -1. The existing capture code already calls `DX.DeleteGraph(viewImage)` before every load, so a later capture still works after the handle is gone. `drawButton` only draws `viewImage` while `flag` is 1, so nothing tries to draw the released handle. The bmp file stays on disk, as it does today. Only the text file says whether the slot is filled, and the next capture overwrites the bmp.

The key chord keeps its meaning of emptying every slot, because that may be what people rely on. It becomes edge-triggered through a `keyClearFlag`, so a held chord empties each slot once instead of rewriting its file on every frame. The comment that describes the old per-frame rewrite has to change with it. The header comment at the top of the class also has to describe both ways of emptying.

Here is an example for slot 1 with x 100, y 300, size 200. The constructor makes `x` 140 and `y` 340, and the main button covers 140 to 340 across and 540 to 740 down. Say the slot is filled and the user right-clicks at (200, 600). Under the present lines nothing happens, because the right button is never read. Under the new lines the first press sets `clearCount` to 60, plays the button sound and draws the red frame. A second right press at the same spot 20 calls later sees 40, and the slot is emptied. Its data file then reads "false", `getFlag` returns 0, and slots 0 and 2 are untouched.

The second example is holding left Shift and @ for 30 frames. Today each of the three slots writes "false" to its file 30 times. With the new lines each slot writes it once, on the first call where both keys are down, and not again until the keys are released and pressed again.

Existing uses keep their results. `systemButton` still returns `sw`, and the right-button path never sets it. A left press over an empty slot still captures, stores the two numbers and returns 1. In the slot-5 case that calls `systemButton(2, 1)` once, the right branch could at most arm the countdown, and only when the left button is up, so the eye and mouth numbers stay 2 and 1. `fileCheck` is not touched, so a slot read back from a "1,2" file still comes up filled with those numbers.

Some edge cases need care. A right press that starts outside the button and is then dragged onto it does not count, because `rightClickFlag` is already 1 by then. Emptying through the key chord also clears any pending countdown, so the frame cannot linger on an empty slot. The red frame is drawn only in the filled branch of `drawButton`, after the capture, so it sits on top of the image. It uses the same box coordinates as the main button.

A test should pin down several things with the mouse input faked. Two right presses, separated by a release, within the window empty only the slot under the pointer and write "false". A second press after the window only arms again. A single right press leaves `getFlag` at 1. A re-capture cancels the pending clear. Holding the key chord across several calls writes the file once. The existing cases around `getEyeNum`, `getMouthNum` and `getFlag` should keep passing as they are.

@@ -3,7 +3,10 @@
  * captures a 300 by 300 square of the draw screen at camX, camY to camera<num>.bmp. It also keeps
  * the eye and mouth numbers passed to systemButton and writes them to data<num>.txt. The
  * constructor reads that file back, so a filled slot survives a restart. A filled slot shows its
- * capture plus a small square to the left that captures again, and left Shift with @ empties it.
+ * capture plus a small square to the left that captures again. Left Shift with @ empties every
+ * slot once per press. A right press on a filled slot arms it for clearing, shown by a red frame,
+ * and a second right press on it within the next 59 calls empties only that slot. Emptying also
+ * releases the loaded capture.
  */
 using System;
 using System.Text;
@@ -34,6 +37,27 @@
         /// the press actions only once until release.
         /// </summary>
         int clickFlag = 0;
+
+        /// <summary>
+        /// 1 while the right button was already down on the previous call, so a held right button
+        /// counts as one press.
+        /// </summary>
+        int rightClickFlag = 0;
+
+        /// <summary>
+        /// Calls left to confirm emptying this slot. The first right press on a filled slot sets it
+        /// to clearWait, and a second right press while it is above 0 empties the slot. It is
+        /// lowered by one per systemButton call and set back to 0 by a capture or by emptying.
+        /// </summary>
+        int clearCount = 0;
+
+        int clearWait = 60;
+
+        /// <summary>
+        /// 1 while left Shift and @ were both down on the previous call, so holding them empties
+        /// the slot once.
+        /// </summary>
+        int keyClearFlag = 0;
         int sw = 0;
 
         // X座標
@@ -117,8 +141,16 @@
                 iconAction--;
             }
 
+            if (clearCount > 0)
+            {
+                clearCount--;
+            }
+
+            // Read once so the left and right checks see the same state.
+            int mouseInput = DX.GetMouseInput();
+
             // 左クリックの入力
-            if ((DX.GetMouseInput() & DX.MOUSE_INPUT_LEFT) != 0)
+            if ((mouseInput & DX.MOUSE_INPUT_LEFT) != 0)
             {
 
                 // sw is set on every call while the left button is down, so it is 1 for each frame
@@ -136,21 +168,8 @@
                     // stored numbers and the image stay.
                     if (flag == 0)
                     {
-                        flag = 1;
-
                         // 押されたボタンのみ画像をもらう
-                        this.eyeImage = eyeImage;
-                        this.mouthImage = mouthImage;
-
-                        // SaveDrawScreen reads the current draw screen, which Program sets to the
-                        // back buffer. The capture holds whatever has been drawn there so far this
-                        // frame.
-                        DX.SaveDrawScreen(this.camX, this.camY,this.camX + cameraSize,this.camY+ cameraSize, "system\\item\\save\\camera" + num.ToString() + ".bmp");
-                        // 前の画像を捨ててから読み直す
-                        DX.DeleteGraph(viewImage);
-                        viewImage = DX.LoadGraph("system\\item\\save\\camera" + num.ToString() + ".bmp");
-
-                        fileWrite();
+                        captureSlot(eyeImage, mouthImage);
 
                     }
 
@@ -164,15 +183,9 @@
                 // responds only on a filled slot and does not set sw.
                 if (ac.contact(x + 2 - deleteAreaX, y + 2 + num * sizeY, -4 + deleteAreaX, -4 + deleteAreaX, pointX, pointY, 5, 5) == 1 && clickFlag == 0 && flag == 1)
                 {
-                    flag = 1;
-                    this.eyeImage = eyeImage;
-                    this.mouthImage = mouthImage;
-
-                    DX.SaveDrawScreen(this.camX, this.camY, this.camX + cameraSize, this.camY + cameraSize, "system\\item\\save\\camera" + num.ToString() + ".bmp");
-                    DX.DeleteGraph(viewImage);
-                    viewImage = DX.LoadGraph("system\\item\\save\\camera" + num.ToString() + ".bmp");
-
-                    fileWrite();
+                    // A re-capture also cancels a pending clear.
+                    captureSlot(eyeImage, mouthImage);
+
                     DX.StopSoundMem(DATA.BUTTON_SE);
                     DX.PlaySoundMem(DATA.BUTTON_SE, DX.DX_PLAYTYPE_BACK);
                 }
@@ -185,22 +198,51 @@
                 clickFlag = 0;
             }
 
-
-            // Checked on every call, so the file is rewritten each frame while the keys stay down.
-            // The bmp stays on disk and is ignored while the text file says false.
+            // 右クリックの入力
+            // Only the first call of a right press over the main button of a filled slot counts,
+            // and not while the left button is down. The first press arms clearCount, a second
+            // one while it is above 0 empties this slot only. sw is not set.
+            if ((mouseInput & DX.MOUSE_INPUT_RIGHT) != 0)
+            {
+                if (rightClickFlag == 0 && flag == 1 && (mouseInput & DX.MOUSE_INPUT_LEFT) == 0
+                    && ac.contact(x, y + num * sizeY, sizeX, sizeY, pointX, pointY, 5, 5) == 1)
+                {
+                    if (clearCount > 0)
+                    {
+                        clearSlot();
+                    }
+                    else
+                    {
+                        clearCount = clearWait;
+                    }
+
+                    DX.StopSoundMem(DATA.BUTTON_SE);
+                    DX.PlaySoundMem(DATA.BUTTON_SE, DX.DX_PLAYTYPE_BACK);
+                }
+
+                rightClickFlag = 1;
+            }
+            else
+            {
+                rightClickFlag = 0;
+            }
+
+
+            // Every slot checks these keys, so the chord empties all of them, but only on the
+            // first call of a press. The bmp stays on disk and is ignored while the text file
+            // says false.
             if (DX.CheckHitKey(DX.KEY_INPUT_AT) == 1 && DX.CheckHitKey(DX.KEY_INPUT_LSHIFT) == 1)
             {
-                this.eyeImage = 0;
-                this.mouthImage = 0;
-                flag = 0;
-
-                // ファイルへの書き出し
-                StreamWriter w1 = File.CreateText("system\\item\\save\\data" + num.ToString() +".txt");
-
-                w1.WriteLine("false");
-
-                // ファイルを閉じる
-                w1.Close();
+                if (keyClearFlag == 0)
+                {
+                    clearSlot();
+                }
+
+                keyClearFlag = 1;
+            }
+            else
+            {
+                keyClearFlag = 0;
             }
 
             
@@ -246,6 +288,16 @@
                         , x - 4 + sizeX - iconAction, y - 4 + sizeY - iconAction + num * sizeY,
                         viewImage, DX.TRUE);
 
+                    // 空にする確認待ちの間は赤い枠を描く
+                    if (clearCount > 0)
+                    {
+                        DX.DrawBox(x, y + sizeY * num, x + sizeX, y + sizeY * num + sizeY
+                           , DX.GetColor(255, 0, 0)
+                           , DX.FALSE);
+
+                        DX.DrawString(x + 4, y + 4 + sizeY * num, "Right click again to clear", DX.GetColor(255, 0, 0));
+                    }
+
                 }
                 
             }
@@ -323,6 +375,47 @@
             w1.Close();
         }
 
+        // 画面を撮影してスロットに保存する
+        void captureSlot(int eyeImage, int mouthImage)
+        {
+            flag = 1;
+            clearCount = 0;
+
+            this.eyeImage = eyeImage;
+            this.mouthImage = mouthImage;
+
+            // SaveDrawScreen reads the current draw screen, which Program sets to the
+            // back buffer. The capture holds whatever has been drawn there so far this
+            // frame.
+            DX.SaveDrawScreen(this.camX, this.camY, this.camX + cameraSize, this.camY + cameraSize, "system\\item\\save\\camera" + num.ToString() + ".bmp");
+            // 前の画像を捨ててから読み直す
+            DX.DeleteGraph(viewImage);
+            viewImage = DX.LoadGraph("system\\item\\save\\camera" + num.ToString() + ".bmp");
+
+            fileWrite();
+        }
+
+        // スロットを空にする
+        void clearSlot()
+        {
+            this.eyeImage = 0;
+            this.mouthImage = 0;
+            flag = 0;
+            clearCount = 0;
+
+            // 読み込んだ画像を捨てる
+            DX.DeleteGraph(viewImage);
+            viewImage = -1;
+
+            // ファイルへの書き出し
+            StreamWriter w1 = File.CreateText("system\\item\\save\\data" + num.ToString() + ".txt");
+
+            w1.WriteLine("false");
+
+            // ファイルを閉じる
+            w1.Close();
+        }
+
         // 目の番号を返す
         public int getEyeNum()
         {
